On the language selection screen for extended announcements, the Up and Down keys do nothing. A driver who sets several languages has to confirm each slot and then pick the next one by number. Up and Down should step through the four slots, wrapping at the ends. With no slot open, Down should open the first and Up the last. Leaving a slot with digits typed in it should store and send that code as confirming does. Leaving it empty should bring the old code back and send nothing. All other keys keep their present behaviour.

The screen has four numbered slots and two modes, and the header comment sums up the keys: digit keys pick a slot while browsing, they type digits while editing, E pads and sends, C restores. In `Button_Pressed`, `Up` and `Down` sit in the group commented as having no function on this screen, together with `Left`. So once a slot is open, the only ways on are to finish it or cancel it, return to browse mode, and choose the next slot by its number.

That is awkward because the slots form a short vertical sequence that is likely to be filled in one go. For slots 1 and 2 with the codes 07 and 12, the driver presses 1, 7, E, 2, 1, 2, E. The digit 2 first means "open slot 2" and then means "type a 2", depending on the mode. With stepping, the same work is 1, 7, Down, 1, 2, E. Only one key goes away, but the driver no longer drops back to browse mode between entries.

The main decision is what happens to the slot being left. Discarding typed digits would be the smallest behaviour, but a driver who types 7 and presses Down surely expects the 7 to count. Always committing is worse in the other direction: stepping past an untouched slot would commit an empty entry, which padding probably turns into 00, and a good code would be overwritten. So I let the content decide. A slot with digits is stored and sent, and an empty one gets its old code back with nothing going out.

The simplest route would be to call `CommitValue` or `ResetValue` and then select the neighbour. I do not like what that does to the softkeys. `ResetValue` sets `selectedValue` to -1 and fires the button-changed event, so the host would be asked for the browse labels, and selecting the next slot should then trigger another refresh for the digits. The labels could flash between two sets on every arrow press, although the driver never leaves edit mode.

So I separate the slot work from the mode change. `RestoreSlot` takes over resetting the background and writing `sp1` to `sp4` back, and `ResetValue` becomes that call followed by the same -1 and the same event. Likewise `StoreValue` holds the switch that pads, stores and sends, and `CommitValue` calls it and then `ResetValue`. For existing callers the order of effects is what it is now: store, send, restore the display, leave edit mode, fire the event.

On top of these, `MoveSelection` takes a direction. It works out the target first, while `selectedValue` still names the old slot, then settles the old slot if there is one, then calls `SelectValue` with `true`. `StoreValue` and `RestoreSlot` both switch on `selectedValue`, so they have to run before `SelectValue` moves it on. That `true` should blank the new slot and refresh the softkeys just as opening a slot by number does; it is worth confirming on the running screen.

The target needs care because of the -1 that marks browse mode. A tidy `selectedValue % 4 + 1` looks right for slots 1 to 4, but for -1 C# gives -1 % 4 = -1, and the result is 0. That matches no case in the slot switches, so nothing would be selected properly. I therefore spell out the bounds: Down goes to 1 when the value is below 1 or equal to 4, otherwise one up, and Up goes to 4 when the value is below 2, otherwise one down. Browse mode then falls out naturally, with Down opening slot 1 and Up opening slot 4.

Take slot 2 open and holding "7". Today Down reaches the no-function group and nothing changes: the slot still shows 7 and nothing is sent. Afterwards the target is 3, `StoreValue` puts "07" in `sp2` and sends it with ID `fis_direct_announce_pos_2`, `RestoreSlot` shows 07 on the plain background, and slot 3 is opened. Now take slot 4 open and empty, with `sp4` holding "03". Down today again does nothing; afterwards the target is 1, the send is skipped, slot 4 shows 03 again, and slot 1 opens.

Wrapping has an alternative, which is to stop at the ends or to leave edit mode after slot 4. Stopping would leave Down on slot 4 either dead or storing without moving, and both need a special case the driver would have to learn. Leaving edit mode would make the last slot behave unlike the other three. Wrapping keeps one rule everywhere, and E still finishes when the driver is done.

One consequence should be plain: a code left with an arrow key has already been sent, so a later C affects only the slot currently open. That is the same as having pressed E on the earlier slot. I also considered holding all four codes back until a final E, but each slot goes out as its own package with the position in the ID, so sending one slot at a time fits the existing messages and needs no change on the receiving side.

Two comments need attention. The one above `sp2` says `ResetValue` writes the stored codes back when an edit is cancelled or finished; that now happens in `RestoreSlot`, and also when a slot is left with an arrow key. The header comment should mention the new keys. `Left` stays in the group without a function. Elsewhere the program opens this screen by its type name, which is not affected.

A test should pin down the targets in both directions from every slot and from browse mode, since the -1 case is the easiest to break. It should check that a typed "7" leaves slot 2 as exactly one package carrying "07", and that an empty slot sends none and shows its old code. It should also count button-changed events, expecting one per arrow press rather than two, and confirm that E and C still end in browse mode.

@@ -4,7 +4,8 @@
  * stored codes. Incoming packages are routed by source and target: the information system fills
  * the four slots and its storage fields, and the time source updates the heading. Key presses
  * switch between browse mode, where digit keys pick a slot or navigate, and edit mode, where they
- * type digits. E pads and sends the slot, and C restores it. Each mode change fires a
+ * type digits. E pads and sends the slot, and C restores it. Up and Down step through the slots
+ * and send what was typed in the slot they leave. Each mode change fires a
  * button-changed event so the host asks GetSoftkeyText again.
  */
 using EBuLaTools;
@@ -32,8 +33,8 @@
         private string sp1 = "";
         /// <summary>
         /// Together with sp1, these hold the last codes received from the information system or
-        /// committed here; ResetValue writes them back into the slots when an edit is cancelled or
-        /// finished.
+        /// committed here; RestoreSlot writes them back into the slots when an edit is cancelled,
+        /// finished or left with an arrow key.
         /// </summary>
         private string sp2 = "";
         private string sp3 = "";
@@ -307,6 +308,19 @@
         /// </summary>
         private void ResetValue()
         {
+            RestoreSlot();
+            // selectedValue goes back to -1 before the event fires, so the softkey refresh it
+            // triggers already sees browse mode.
+            selectedValue = -1;
+            FireButtonChangedEvent();
+        }
+
+        /// <summary>
+        /// Clears the highlight of the selected slot and shows its stored code again. The slot
+        /// stays selected, so the caller decides whether edit mode ends.
+        /// </summary>
+        private void RestoreSlot()
+        {
             // The background is reset to the control's BackColor before the stored code is written
             // back. For example, cancelling slot 3 while it shows "5" restores sp3.
             var bevel = GetSelectedValue();
@@ -318,20 +332,51 @@
                 case 3: bevel.Value = sp3; break;
                 case 4: bevel.Value = sp4; break;
             }
-            // selectedValue goes back to -1 before the event fires, so the softkey refresh it
-            // triggers already sees browse mode.
-            selectedValue = -1;
-            FireButtonChangedEvent();
-        }
-
-        /// <summary>
-        /// Pads and stores the entered code, sends it to the information system, then leaves edit
-        /// mode through ResetValue, which shows the padded value.
+        }
+
+        /// <summary>
+        /// Opens the next (down) or previous slot for editing and wraps around at the ends. Without
+        /// a selected slot, down opens slot 1 and up opens slot 4.
+        /// </summary>
+        private void MoveSelection(bool down)
+        {
+            // The bounds are checked explicitly because selectedValue can be -1 here and the
+            // result must always be a slot number from 1 to 4.
+            int next;
+            if (down) next = (selectedValue < 1 || selectedValue == 4) ? 1 : selectedValue + 1;
+            else next = (selectedValue < 2) ? 4 : selectedValue - 1;
+
+            if (selectedValue > 0)
+            {
+                // Typed digits are kept and sent. An empty slot was only passed through, so it gets
+                // its old code back instead of being sent as "00".
+                if (GetSelectedValue().Value != "") StoreValue();
+                RestoreSlot();
+            }
+
+            // Fires the only button-changed event of the move, so the softkeys do not switch to
+            // browse mode in between.
+            SelectValue(next, true);
+        }
+
+        /// <summary>
+        /// Stores and sends the entered code, then leaves edit mode through ResetValue, which shows
+        /// the padded value.
         /// </summary>
         private void CommitValue()
         {
+            StoreValue();
+            ResetValue();
+        }
+
+        /// <summary>
+        /// Pads and stores the code entered in the selected slot and sends it to the information
+        /// system. The slot stays selected.
+        /// </summary>
+        private void StoreValue()
+        {
             // Example: slot 2 holding "7" stores "07" in sp2 and sends it with ID
-            // "fis_direct_announce_pos_2". ResetValue then writes "07" back into vbZ2V.
+            // "fis_direct_announce_pos_2". RestoreSlot then writes "07" back into vbZ2V.
             switch (selectedValue)
             {
                 case 1:
@@ -351,7 +396,6 @@
                     SendValueToFIS(4, sp4);
                     break;
             }
-            ResetValue();
         }
 
         private void SendValueToFIS(int pos,string value)
@@ -460,9 +504,15 @@
                     FireFireButtonEvent(type);
                     break;
 
+                // Up and Down step through the slots in either mode.
+                case ButtonType.Up:
+                    MoveSelection(false);
+                    break;
+                case ButtonType.Down:
+                    MoveSelection(true);
+                    break;
+
                 // These keys have no function on this screen.
-                case ButtonType.Up:
-                case ButtonType.Down:
                 case ButtonType.Left:
                 case ButtonType.Right:
                 case ButtonType.Dot:
